The tooltip in AcquisitionViewModel spells out each optional line twice: once as a long null-conditional chain in the check, and again as a plain chain in the text. The label separator is repeated on every line, so adding a field or changing the format means several matching changes. The Path setter and CleanUp handle a missing value in a similarly roundabout way. Please simplify these members so that each decision about a missing value is written once. Behaviour must stay exactly the same: tooltip text and line order, Path notifications, and which object does the cleanup.

The ToolTip getter is where the repetition costs most. For the camera model, the recording date and the project name, it tests a chain such as Parent?.Parent?.Model?.RecordingDate against null, then walks the same objects again without the conditional operators to build the text. The two chains have to agree. If someone adds a field and checks one property but prints another, the compiler accepts it and the tooltip is either wrong or throws. The ": " separator is also written four times, once per line.

I want to resolve the burst model and the frame model once, in two locals, and give the rule "skip the line when the value is null" a single home in AddToolTipLine. The getter then becomes one call per optional field, and the value that is tested is the same value that is printed. FormatToolTipLine holds the separator, so the format also lives in one place.

The path line needs separate treatment. Today it is added without any check, so a null Model.Path still yields the file path label followed by ": " and nothing else. Sending it through AddToolTipLine would silently drop that line, which is a change of output. I therefore put it into the list directly through FormatToolTipLine, which does not test for null. The existing comment says that each line is added only when its value is non-null, which is not true of the path line, so I reword it.

The helpers take the value as object. RecordingDate may well be a date type rather than a string, and a string parameter would force a conversion at the call. Concatenating a string with an object calls ToString on it, which gives the same text as the present concatenation. If the property is a plain or nullable DateTime, frame?.RecordingDate is a nullable value, and boxing it gives either null or the underlying date, so the null test still means what it means now. A generic helper would work too, but it would add a type parameter for no gain.

Take an acquisition with path C:\img\1.bmp, camera model X1, no recording date and project Demo. The present getter adds the path line, the camera line and the project line, because the RecordingDate check fails. The new getter makes three AddToolTipLine calls, the second receives null and adds nothing, and the same three lines are joined in the same order. If Parent is null, both locals are null, all three calls receive null, and only the path line remains, as today. The one internal difference is that a label resource is now read even when its line is skipped, which does not affect the text.

The Path setter reassigns its own value parameter to null when the file does not exist, so the name stops meaning what the caller passed. A local named existingPath says what is compared and stored. Setting a missing path while _path is null still returns early: existingPath is null and equals _path. Setting that same missing path while _path holds C:\img\1.bmp still stores null and raises the notification. File.Exists is still called once per set.

CleanUp makes one choice in two statements: a null-conditional call, then a separate null test for the opposite case. An if/else states directly that either the custom-data view model cleans up or the image cache entry for Path is removed, never both. CustomDataViewModel has only a getter and is assigned in the constructor, so it cannot change between the two present tests, and folding them into one is safe.

Nothing public changes its name or signature. BurstViewModel creates these objects with an acquisition, itself and its custom-data factory, and later finds one by comparing Model, and both keep working as they are. Tests should pin the exact tooltip text with all values present, with only the recording date missing, with a null Parent and with a null Model.Path. They should also check that a missing path raises no notification when Path is already null, and that CleanUp calls the custom-data view model when there is one.

@@ -36,13 +36,11 @@
             // A path whose file doesn't exist is stored as null; notification fires only on a real
             // change, so setting a missing path while Path is already null raises nothing.
             set {
-                if (!File.Exists(value))
-                    value = null;
-
-                if (value == _path)
+                var existingPath = File.Exists(value) ? value : null;
+                if (existingPath == _path)
                     return;
 
-                _path = value;
+                _path = existingPath;
                 OnPropertyChanged(nameof(Path));
             }
         }
@@ -55,8 +53,9 @@
         {
             // Without a custom-data view model the image cache entry for Path is evicted here;
             // otherwise clearing is left to the custom-data view model.
-            CustomDataViewModel?.CleanUp();
-            if (CustomDataViewModel == null)
+            if (CustomDataViewModel != null)
+                CustomDataViewModel.CleanUp();
+            else
                 BitmapHelper.RemoveFromImageCache(Path);
         }
 
@@ -74,18 +73,29 @@
         {
             get
             {
-                // Each line is added only when its value is non-null, walking from burst to frame;
-                // lines are joined with Environment.NewLine.
-                var items = new List<string>();
-                items.Add(Resources.FilePath + ": " + Model.Path);
-                if (Parent?.Model?.CameraModel != null)
-                    items.Add(Resources.CameraModel + ": " + Parent.Model.CameraModel);
-                if (Parent?.Parent?.Model?.RecordingDate != null)
-                    items.Add(Resources.RecordingDate + ": " + Parent.Parent.Model.RecordingDate);
-                if (Parent?.Parent?.Model?.ProjectName != null)
-                    items.Add(Resources.ProjectName + ": " + Parent.Parent.Model.ProjectName);
+                // The path line is always present; the burst and frame lines are added only when
+                // their value is non-null. Lines are joined with Environment.NewLine.
+                var burst = Parent?.Model;
+                var frame = Parent?.Parent?.Model;
+
+                var items = new List<string> { FormatToolTipLine(Resources.FilePath, Model.Path) };
+                AddToolTipLine(items, Resources.CameraModel, burst?.CameraModel);
+                AddToolTipLine(items, Resources.RecordingDate, frame?.RecordingDate);
+                AddToolTipLine(items, Resources.ProjectName, frame?.ProjectName);
                 return string.Join(Environment.NewLine, items);
             }
+        }
+
+        // Adds nothing when value is null, so optional tooltip lines need no check at the call.
+        private static void AddToolTipLine(ICollection<string> items, string label, object value)
+        {
+            if (value != null)
+                items.Add(FormatToolTipLine(label, value));
+        }
+
+        private static string FormatToolTipLine(string label, object value)
+        {
+            return label + ": " + value;
         }
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
